When a model has no roof level and no level above its last floor, that top storey always gets a height of 0. It looks like "unknown", and the storey's value drops out of whatever uses it. For such models I want to be able to opt in to a fallback: the topmost floor takes the height of the storey directly below it. The height description should explain where that number comes from. Callers that do not opt in must get exactly what they get today.

Today the map of heights is built in `BuildHeightByFloorIndex`. It orders the parsed floor indices and, for each index, finds the next larger one. The height is the rounded elevation difference to that next level, clamped to 0 when it is not above 0.0001. The roof index is forced to 0. The highest index has no successor (`nextIdx == null`) and also gets 0. When a roof level exists, the floor under it pairs with the roof and gets a real height, so only the roof itself is 0. That is intended.

The weak case is a model that stops at the last habitable floor, with no roof level and nothing above it. The last floor then reports 0, even though its real height is almost always the typical storey height. Callers such as the room collector and the base-wall analysis probably treat 0 as "no height", so that floor silently loses its storey height.

I do not want to change the default. The existing callers pass `(document, floor)` and rely on the current numbers. A zero for the top floor is also honest when nothing is known. So the fallback has to be opt-in. I will add a `bool repeatLowerStoreyForTop = false` parameter to the public entry points that produce heights: `HeightsByLevelId`, the document overload of `HeightM`, `HeightMForFloorIndex`, and `DescribeHeightPair`. An optional parameter with a false default keeps every current call compiling and returning the same value. The dictionary overload of `HeightM` needs no flag, because it only reads a map that was already built.

The flag is threaded into `BuildHeightByFloorIndex` as a new parameter placed before the `out` parameter. The only change in behaviour sits inside the `nextIdx == null` branch. The loop walks indices in ascending order, so when it reaches the top index, `result` already holds the entry for `indices[p - 1]`. That entry is exactly the rounded, clamped difference between the previous floor's elevation and the top floor's elevation, which is the height of the storey below. With the flag set and `p > 0`, the top index takes that value if it is above 0.0001. Otherwise it stays 0.

Reusing the already computed entry is simpler than recomputing the elevation difference. It guarantees the repeated value is the same rounded number the storey below reports. Recomputing risks a rounding mismatch and duplicates the clamping rule.

One alternative is a fixed default storey height, such as a norm for the building type. The summary of `HeightsByLevelId` says explicitly that norms of the selected building type are not substituted. This service deliberately measures only from elevations, so repeating the measured storey below fits its job better. Another alternative is to repeat the most common storey height. That is more guesswork than the case warrants, and it would be harder to explain in the description.

Edge cases follow from the data. If there is only one floor index, `p` is 0, so there is nothing to repeat and the value stays 0. If the topmost index is the roof index, the roof branch runs first and returns 0, so the flag does not affect it. If the index directly below the top is the roof, which can only happen when some parsed index is above 100, then `result` holds 0 for the roof. The guard on `belowHeight > 0.0001` keeps the top at 0 in that case. If the storey below has coincident or inverted elevations, its entry is 0 and the top stays 0 as well.

Per-level lookups in `HeightsByLevelId` already take the height of their index. Two levels parsed to the same top floor therefore both receive the repeated value. The dictionary overload of `HeightM` then returns it, since it is above 0.0001.

`HeightMForFloorIndex` still returns early for the roof and for `int.MinValue`. Its later `h > 0.0001` check passes the repeated value through unchanged. I will add a line to its Russian summary saying the top floor is 0 or, with the option, the height of the floor below.

`DescribeHeightPair` needs its own branch. Today it returns an empty string when no larger index exists, and with the flag that would leave a nonzero height unexplained. When `next` is null and the flag is set, I will take the nearest smaller index from `levelByIndex`. If there is none, or it is the roof index, the result stays empty. I compute the rounded delta from that level up to the current one. A delta not above 0.0001 also returns empty, mirroring the map, which would report 0 there. Otherwise the text says the top floor is measured like the pair below.

The locals in that branch must not reuse `curName`, `nextName`, `curElevM`, `nextElevM` or `delta`. Those are declared later in the enclosing method scope, and C# rejects a nested local with the same name. So I use `topName`, `belowName`, `topElevM`, `belowElevM` and `belowDelta`. Selecting a `KeyValuePair` with `FirstOrDefault` gives a default pair with a null `Value` when nothing matches, so checking `below.Value == null` covers the empty case.

Several comments become wrong and need mending. The file header says the topmost index gets 0, so it will mention the opt-in repeat. The comment in the dictionary overload of `HeightM` lists "top floor" among heights that are zero; it will say the top floor is zero only without the repeat option. I will also add a comment in the `nextIdx == null` branch explaining the fallback.

A worked example: index «1» at 0 m, «2» at 3.3 m, «3» at 6.3 m, with no roof. Today the map is 1 → 3.30, 2 → 3.00, 3 → 0, and `DescribeHeightPair(doc, 3)` returns an empty string. With the flag, 3 → 3.00. The description becomes «3»(6.300) — верхний этаж, как «2»(3.300) → «3»(6.300) = 3.00. If a roof level with index 100 sits at 9.3 m, floor 3 pairs with the roof and gets 3.00 with or without the flag, and the roof stays 0. For a single level «1», the value is 0 either way.

A test should pin down several things. The default path must stay identical, including 0 for the top floor without a roof. With the flag, the top floor must take the height of the storey below. A roof above must still win over the fallback. A single-floor model must stay 0. The description must name the floor below and print the same rounded value as the map.

@@ -1,9 +1,11 @@
 /*
  * Computes storey heights in metres from Revit level elevations. Levels are collected sorted by
  * elevation and reduced to one level per floor index parsed from the level name. Each index gets
- * the elevation difference to the next higher index, and the roof index and the topmost index get
- * 0. Every public method rebuilds this map from the document, so calling HeightsByLevelId once and
- * passing the result to the dictionary overload of HeightM avoids repeated collection.
+ * the elevation difference to the next higher index, and the roof index gets 0. The topmost index
+ * gets 0 as well unless the caller asks to repeat the storey below for it, which suits models that
+ * stop at the last floor without a roof or any upper level. Every public method rebuilds this map
+ * from the document, so calling HeightsByLevelId once and passing the result to the dictionary
+ * overload of HeightM avoids repeated collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
         /// Высота по разности отметок уровня и следующего этажа.
         /// Нормы выбранного типа здания не подставляются.
         /// </summary>
-        public static Dictionary<ElementId, double> HeightsByLevelId(Document document)
+        /// <param name="repeatLowerStoreyForTop">
+        /// Если true, верхний этаж без уровня выше получает высоту этажа под ним вместо 0.
+        /// </param>
+        public static Dictionary<ElementId, double> HeightsByLevelId(Document document, bool repeatLowerStoreyForTop = false)
         {
             var result = new Dictionary<ElementId, double>();
             if (document == null)
@@ -39,7 +44,7 @@
             // Heights are computed once per index, then each level takes the height of its index,
             // so two levels parsed to the same floor share the height measured from the lower of
             // them.
-            var byFloorIndex = BuildHeightByFloorIndex(allLevels, out _);
+            var byFloorIndex = BuildHeightByFloorIndex(allLevels, repeatLowerStoreyForTop, out _);
             foreach (var level in allLevels)
             {
                 int floorIndex = LevelNormalizer.GetFloorIndex(level.Name);
@@ -56,25 +61,26 @@
         {
             if (level == null || heightsByLevelId == null)
                 return 0;
-            // Zero or near-zero heights (top floor, roof, coincident elevations) are reported as
-            // 0, the same as a missing entry.
+            // Zero or near-zero heights (roof, top floor without the repeat option, coincident
+            // elevations) are reported as 0, the same as a missing entry.
             if (heightsByLevelId.TryGetValue(level.Id, out double h) && h > 0.0001)
                 return h;
             return 0;
         }
 
-        public static double HeightM(Document document, Level level)
+        public static double HeightM(Document document, Level level, bool repeatLowerStoreyForTop = false)
         {
             // Rebuilds the whole map for a single level; callers looping over many levels should
             // build it once with HeightsByLevelId.
-            return HeightM(level, HeightsByLevelId(document));
+            return HeightM(level, HeightsByLevelId(document, repeatLowerStoreyForTop));
         }
 
         /// <summary>
         /// Высота этажа по его индексу.
         /// Индекс 100 (кровля) — 0; иначе по карте высот (Δ отметок).
+        /// Верхний этаж без уровня выше — 0, либо высота этажа под ним при repeatLowerStoreyForTop.
         /// </summary>
-        public static double HeightMForFloorIndex(Document document, int floorIndex)
+        public static double HeightMForFloorIndex(Document document, int floorIndex, bool repeatLowerStoreyForTop = false)
         {
             if (document == null || floorIndex == int.MinValue)
                 return 0;
@@ -82,18 +88,18 @@
             if (floorIndex == RoofFloorIndex)
                 return 0;
 
-            var byFloorIndex = BuildHeightByFloorIndex(CollectLevels(document), out _);
+            var byFloorIndex = BuildHeightByFloorIndex(CollectLevels(document), repeatLowerStoreyForTop, out _);
             if (byFloorIndex.TryGetValue(floorIndex, out double h) && h > 0.0001)
                 return h;
             return 0;
         }
 
-        public static string DescribeHeightPair(Document document, int floorIndex)
+        public static string DescribeHeightPair(Document document, int floorIndex, bool repeatLowerStoreyForTop = false)
         {
             if (document == null || floorIndex == int.MinValue || floorIndex == RoofFloorIndex)
                 return string.Empty;
 
-            BuildHeightByFloorIndex(CollectLevels(document), out var levelByIndex);
+            BuildHeightByFloorIndex(CollectLevels(document), repeatLowerStoreyForTop, out var levelByIndex);
             if (!levelByIndex.TryGetValue(floorIndex, out var current))
                 return string.Empty;
 
@@ -105,7 +111,30 @@
                 .Select(kv => kv.Value)
                 .FirstOrDefault();
             if (next == null)
-                return string.Empty;
+            {
+                // Without the option the top floor has no pair. With it, the pair is the nearest
+                // smaller floor index and the top floor, as the height map repeats that storey;
+                // a roof index below or a non-positive delta yields nothing, matching the 0 the
+                // map gives there.
+                if (!repeatLowerStoreyForTop)
+                    return string.Empty;
+                var below = levelByIndex.Where(kv => kv.Key < floorIndex)
+                    .OrderByDescending(kv => kv.Key)
+                    .FirstOrDefault();
+                if (below.Value == null || below.Key == RoofFloorIndex)
+                    return string.Empty;
+                double belowDelta = Math.Round(
+                    RevitUnitService.ToMeters(current.Elevation - below.Value.Elevation),
+                    2,
+                    MidpointRounding.AwayFromZero);
+                if (belowDelta <= 0.0001)
+                    return string.Empty;
+                string topName = current.Name ?? string.Empty;
+                string belowName = below.Value.Name ?? string.Empty;
+                double topElevM = Math.Round(RevitUnitService.ToMeters(current.Elevation), 3, MidpointRounding.AwayFromZero);
+                double belowElevM = Math.Round(RevitUnitService.ToMeters(below.Value.Elevation), 3, MidpointRounding.AwayFromZero);
+                return $"НС высота: «{topName}»({topElevM:0.000}) — верхний этаж, как «{belowName}»({belowElevM:0.000}) → «{topName}»({topElevM:0.000}) = {belowDelta:0.00}";
+            }
 
             // The delta is rounded to 0.01 m as in the height map, and the elevations to 0.001 m,
             // e.g. «1»(0.000) → «2»(3.300) = 3.30.
@@ -134,6 +163,7 @@
 
         private static Dictionary<int, double> BuildHeightByFloorIndex(
             IReadOnlyList<Level> allLevels,
+            bool repeatLowerStoreyForTop,
             out Dictionary<int, Level> levelByFloorIndex)
         {
             levelByFloorIndex = SelectLevelsByFloorIndex(allLevels);
@@ -164,7 +194,15 @@
 
                 if (nextIdx == null)
                 {
-                    result[floorIndex] = 0;
+                    // The topmost floor has no level above it. With the option set it repeats the
+                    // height already computed for the floor below (its delta up to this floor);
+                    // otherwise, or when that height is 0, it stays 0.
+                    double repeated = 0;
+                    if (repeatLowerStoreyForTop && p > 0
+                        && result.TryGetValue(indices[p - 1], out double belowHeight)
+                        && belowHeight > 0.0001)
+                        repeated = belowHeight;
+                    result[floorIndex] = repeated;
                     continue;
                 }
 
